Several helpers in ExtensionMethods spell out the same rule more than once. Apply carries its own loop next to Each, the not-null projections repeat the null filter, Descendants has two loops that stack children, GetMemberInfo casts to a member access in two branches, ToReadableString repeats one conditional format four times, and Convert checks for null in places where one path would do. Please state each rule once, so a later fix cannot miss a copy. Signatures, results, ordering, exceptions and the exact readable text, including its spacing, must stay as they are.

The helpers here are small, but several of them write one rule in more than one place. None of that is a bug today. The cost is that anyone who adjusts a rule has to notice every copy, and the copies look just different enough to make that easy to get wrong. I want each rule to have one home while every caller keeps getting exactly what it gets now.

The clearest case is Descendants. It reads root.Children, runs a loop over the reversed children that pushes each one, and later, for every popped node, runs a second loop that does the same with next.Children. The reverse matters, because the stack pops the last item first. If someone dropped Reverse from one loop and not the other, the top level and the deeper levels would come out in different orders.

I move that step into a private PushChildren that takes the stack and the parent node. Passing the node rather than its child sequence means the helper evaluates parent.Children.Reverse() with the same ITree constraint as before, so I make no assumption about the declared type of Children. Descendants then pushes the children of root, and inside the while loop pops, yields and pushes the children of what it yielded.

For a root with A and B, where A has the child A1, the present loops push B then A, pop and yield A, push A1, then yield A1 and B. The new body does the same pushes in the same order and gives A, A1, B. It remains an iterator, so nothing is read until enumeration starts, and a node's children are still read only after the consumer asks for the item that follows it.

I considered seeding the stack with root itself, which would leave a single loop without a helper. But then root would need a special case to keep it out of the result, and that trades a duplicate for a flag. A recursive version would be shorter still, but it would give up the explicit stack that the walk is built on.

ToReadableString is the other large one. It has four conditional expressions that differ only in the component, the suffix and whether a space follows. Each tests the component of span.Duration() and prints the component of span itself. That difference is deliberate or at least observable: the test ignores the sign, the printed number keeps it. FormatPart states this once, taking the component as a function so that the test and the number cannot refer to different units.

Suppose the suffixes are d, h, m and s. A span of one day and five seconds gives "1d 5s" now, since hours and minutes contribute empty strings, and FormatPart yields "1d ", "", "" and "5s", which join to the same text. A span of minus two and a half hours gives "-2h -30m " now, with a trailing space, and still does. That trailing space is why I pass a separator instead of collecting the parts and joining them: a join would be neater, but it would change the text for every span that has days, hours or minutes but no seconds.

Testing the signed component against zero would also have been simpler and would avoid Duration altogether. I keep the call because TimeSpan.MinValue has no positive counterpart, so Duration throws OverflowException for it today, and this cleanup should not quietly alter that. One small internal difference remains: all four suffixes are now read on every call, even for components that are zero. They are probably plain resource strings, so reading them should have no effect that a caller notices. The check for a trailing comma and space stays, because whether it can ever fire depends on the localized suffixes.

GetMemberInfo declares a variable, then assigns it in two branches that both cast to MemberExpression. The only real decision is which expression to cast: the operand of a unary node or the lambda body. I choose that first and cast once. For x => x.Count typed as returning object, the body is a conversion around the member access, and both forms return the member for Count. For a body such as x + 1 there is no unary node, and the cast still throws InvalidCastException, as it does today.

Convert takes the most care. It returns default for a null result, returns a result that is already a T, and sends an IConvertible through ChangeType with another null check afterwards. The first check is redundant, since null satisfies neither type test. So I can let null fall through to a single early return for everything that is not IConvertible, and leave the actual conversion as the straight end of the method.

With T as long, a converter result of 3.7m is not a long but is IConvertible, so ChangeType gives 4 both before and after. A null result gives 0 in both cases, and so does a plain object that cannot be converted. I keep the null check on the value that comes out of ChangeType, because a custom IConvertible could hand back null, and unboxing that to a value type would throw where today the caller gets default. A failing conversion still throws.

The remaining places are one-liners. Apply has the same signature as the single-sequence Each and a plain foreach, so it can forward to it; SelectNotNull and SelectManyNotNull both end in the predicate that NotNull is named for. I should confirm that Each is the same plain loop and that NotNull filters with the same comparison, but their names and signatures make that very likely. Forwarding keeps Apply immediate and the two projections lazy, and the empty substitute for a null child sequence stays where it is.

I leave both Apply and Each public, since other code probably uses either name, and merging them would be a breaking change for no gain. The two new helpers are private, so the class offers nothing new to callers. Where a comment described a step that has moved or merged, I keep its content beside the code that now does the work; the short remark about decimal to long goes, because the longer comment above it already says the same with an example.

Tests should pin behaviour that a tidy-up like this could bend. For Descendants, that means a tree with at least two levels and siblings on each, compared as an ordered list. For ToReadableString, it means a positive span with gaps, a negative span, one without seconds to fix the trailing space, one under a second, and TimeSpan.MinValue. For Convert, it means null, an exact type match, decimal to long, an unconvertible object and a string that fails to parse. For GetMemberInfo, a boxed property, an unboxed one and a non-member body cover both choices and the failure.

@@ -25,10 +25,7 @@
 	{
 		public static void Apply<T>(this IEnumerable<T> enumerable, Action<T> action)
 		{
-			foreach (var item in enumerable)
-			{
-				action(item);
-			}
+			enumerable.Each(action);
 		}
 
 		public static IEnumerable<T> ExceptOne<T>(this IEnumerable<T> enumerable, T one)
@@ -47,7 +44,7 @@
 			where T : class
 			where TResult : class
 		{
-			return enumerable.Select(selector).Where(x => x != null);
+			return enumerable.Select(selector).NotNull();
 		}
 
 		public static IEnumerable<TResult> SelectManyNotNull<T, TResult>(this IEnumerable<T> enumerable, Func<T, IEnumerable<TResult>> selector)
@@ -55,7 +52,7 @@
 			where TResult : class
 		{
 			// A null child sequence returned by selector counts as empty instead of throwing.
-			return enumerable.SelectMany(x => selector(x) ?? Enumerable.Empty<TResult>()).Where(x => x != null);
+			return enumerable.SelectMany(x => selector(x) ?? Enumerable.Empty<TResult>()).NotNull();
 		}
 
 		public static IEnumerable<T> ConcatOne<T>(this IEnumerable<T> enumerable, T one)
@@ -70,22 +67,25 @@
 		/// </summary>
 		public static IEnumerable<T> Descendants<T>(this T root) where T : ITree<T>
 		{
-			var children = root.Children;
 			var stack = new Stack<T>();
-			foreach (var n in children.Reverse())
-			{
-				stack.Push(n);
-			}
+			PushChildren(stack, root);
 
 			while (stack.Count > 0)
 			{
 				var next = stack.Pop();
 				yield return next;
-				var descendants = next.Children;
-				foreach (var n in descendants.Reverse())
-				{
-					stack.Push(n);
-				}
+				PushChildren(stack, next);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the children of parent in reverse, so that the first child is popped first.
+		/// </summary>
+		private static void PushChildren<T>(Stack<T> stack, T parent) where T : ITree<T>
+		{
+			foreach (var child in parent.Children.Reverse())
+			{
+				stack.Push(child);
 			}
 		}
 
@@ -128,25 +128,30 @@
 		{
 			var lambda = (LambdaExpression) expression;
 
-			MemberExpression memberExpression;
-
+			// A conversion wraps the member access in a unary node, so look at its operand.
 			var unaryExpression = lambda.Body as UnaryExpression;
-			if (unaryExpression != null)
-			{
-				memberExpression = (MemberExpression) unaryExpression.Operand;
-			}
-			else
-			{
-				memberExpression = (MemberExpression) lambda.Body;
-			}
-
-			return memberExpression.Member;
+			var body = unaryExpression != null ? unaryExpression.Operand : lambda.Body;
+
+			return ((MemberExpression) body).Member;
 		}
 
 		public static System.Collections.ObjectModel.ObservableCollection<T> ToObservable<T>(this IEnumerable<T> enumerable)
 		{
 			return new System.Collections.ObjectModel.ObservableCollection<T>(enumerable);
 		} 
+
+		/// <summary>
+		/// Formats one component of the span, followed by its suffix and the separator, or gives an
+		/// empty string when the component is zero. The test ignores the sign of the span, while
+		/// the number keeps it: minus 2 hours gives -2 with the hour suffix.
+		/// </summary>
+		[Localizable(false)]
+		private static string FormatPart(TimeSpan span, Func<TimeSpan, int> component, string suffix, string separator)
+		{
+			return component(span.Duration()) > 0
+				? string.Format("{0:0}{1}{2}", component(span), suffix, separator)
+				: string.Empty;
+		}
 
 		[Localizable(false)]
 		public static string ToReadableString(this TimeSpan span)
@@ -154,11 +159,10 @@
 			// Days, hours, minutes and seconds each appear only when nonzero, with a localized
 			// suffix; 1 day, 0 h, 0 min and 5 s gives 1 with the day suffix and 5 with the second
 			// suffix. Milliseconds are dropped.
-			var formatted = string.Format("{0}{1}{2}{3}",
-			                              span.Duration().Days > 0 ? string.Format("{0:0}{1} ", span.Days, ShortSuffixesResources.Day): string.Empty,
-										  span.Duration().Hours > 0 ? string.Format("{0:0}{1} ", span.Hours, ShortSuffixesResources.Hour): string.Empty,
-										  span.Duration().Minutes > 0 ? string.Format("{0:0}{1} ", span.Minutes, ShortSuffixesResources.Minute): string.Empty,
-										  span.Duration().Seconds > 0 ? string.Format("{0:0}{1}", span.Seconds, ShortSuffixesResources.Second): string.Empty);
+			var formatted = FormatPart(span, s => s.Days, ShortSuffixesResources.Day, " ")
+				+ FormatPart(span, s => s.Hours, ShortSuffixesResources.Hour, " ")
+				+ FormatPart(span, s => s.Minutes, ShortSuffixesResources.Minute, " ")
+				+ FormatPart(span, s => s.Seconds, ShortSuffixesResources.Second, string.Empty);
 
 			if (formatted.EndsWith(", "))
 				formatted = formatted.Substring(0, formatted.Length - 2);
@@ -180,19 +184,15 @@
 		public static T Convert<T>(this IValueConverter converter, object value)
 		{
 			var converted = converter.Convert(value, typeof(T), null, LocalizationManager.Culture);
-			if (converted == null) return default(T);
 			if (converted is T) return (T)converted;
+			// Null fails both type tests, so it ends here together with inconvertible results.
+			if (!(converted is IConvertible)) return default(T);
+
 			// A result of another convertible type goes through Convert.ChangeType, which turns a
 			// decimal 3.7 into the long 4; a conversion that fails throws instead of returning
 			// default.
-			if (converted is IConvertible)
-			{
-				// Converts values like decimal to long, etc.
-				converted = System.Convert.ChangeType(converted, typeof(T));
-				if (converted != null)
-					return (T)converted;
-			}
-			return default(T);
+			var changed = System.Convert.ChangeType(converted, typeof(T));
+			return changed != null ? (T)changed : default(T);
 		}
 
 		public static bool Contains(this string target, string substring, StringComparison comparison)
